The romaneio PDF has Portuguese labels, but its weights, percentages and weighing date are written with the separators of whatever culture the process runs under. On an English machine a load of 12500 kg prints as 12,500, which a Brazilian reader takes for twelve and a half, and a reading prints as 13.50. The same romaneio should show the same figures on every machine: 12.500 for weights, 13,50 for percentages and 05/03/2024 14:07 for dates. Everything else on the document, including which cells stay empty, should remain as it is today.

The details part of the romaneio prints three kinds of figure: weights, percentages and one date with time. All of them go through ToString with a format string and no format provider. In .NET that means the separators come from the current culture, so the comma in "#,###" and "#,##0" is only a placeholder for a group separator, and the dot in "##0.00" is only a placeholder for a decimal separator. What reaches the paper depends on the machine.

The existing comment beside the weighing rows already admits this, saying 12500 may come out as 12,500 or 12.500. On this document that is more than cosmetic. The labels are fixed Portuguese text, such as "Peso na entrada (Kg):" and "Limpo e seco (Kg)", and a reader of Brazilian Portuguese reads 12,500 as twelve and a half. The language of the page and the notation of its numbers ought to be decided together, and today only the first is.

With an entry weight of 12500 and a discount reading of 13.5, the present lines under en-US print 12,500 and 13.50. Under pt-BR they print 12.500 and 13,50. With the notation fixed, both machines print 12.500 and 13,50. Anyone already running under pt-BR should therefore see no difference, while the others get the page the labels promise.

The date has a quieter form of the same problem. In "dd/MM/yyyy HH:mm" the slash and the colon are also placeholders, and the year follows the culture's calendar. For 5 March 2024 at 14:07, a German culture gives 05.03.2024 14:07, and a culture with another default calendar can give another year altogether. The invariant culture has a literal slash and colon and the Gregorian calendar, so passing it yields 05/03/2024 14:07 everywhere.

The first alternative is to set the thread's current culture at the start of the PDF generation and restore it at the end. I reject it because it changes state outside the document, needs a finally to be safe, and leaves the formatting calls looking as ambiguous as before. A provider passed at the point of formatting says what it means and touches nothing else.

The second alternative is to fetch the pt-BR culture by name. That is shorter, but the result then depends on the culture data present on the machine: user overrides can alter it in some ways of obtaining it, and a process running in globalization-invariant mode may refuse the name or ignore its conventions. Only two characters matter here, so I prefer a NumberFormatInfo that states them: a comma for decimals and a dot for groups. The default group size of three is what the weights need.

The rows themselves make the repair clumsy if done call by call. Every row is two AddCell calls with a long list of flags, and the formatting is buried in the second one, sometimes inside an interpolated string. Adding a provider in each of those places would work today, but the next weight row would probably be copied without it. I want one way to write a row and one way to write a weight, so that a new row gets the right notation by default.

So I introduce adicionaLinha, which takes a label and a ready value and makes the two AddCell calls with the flags the pairs already use: true, false, false for the label and false, false, true for the value. The last flag is false everywhere except on the "Limpo e seco (Kg)" pair, where both cells pass true. That becomes an optional parameter, ultimaLinha, false unless stated, and only that row states it. On top of it, adicionaLinhaDePeso formats the weight first.

Two weight formats exist, and the difference has to survive. The weighing rows use "#,###", which prints nothing for zero, while the totals use "#,##0", which prints 0. With PesoNaSaida equal to 0 the cell is blank now and must stay blank; with PesoDescontadoNoDestino equal to 0 the cell shows 0 and must stay that way. I name both formats as constants and pass the chosen one at each weight row, instead of letting the helper pick silently. Unifying them may be worth discussing, but it is a different question from separators.

Missing values need the same care. The weighing weights and the ticket date are read with a null-conditional call inside an interpolated string, so a null ends up as an empty string. The formatting helpers return string.Empty for null, which gives AddCell exactly the text it receives now. The totals and discount values are formatted without the null-conditional operator, so for them the null branch is simply never taken.

The helpers accept IFormattable rather than a particular numeric type. The lines only tell me that these properties have a ToString taking a format, not whether they are decimal, double or an integer type, and nothing in the job depends on it. All the built-in numeric types and the date types implement that interface, and a nullable one converts to it with null staying null. The cost is boxing a handful of values per document, which is negligible next to producing a PDF.

Some values I leave alone on purpose. The romaneio number is printed with a plain ToString and carries no group separators, so it should not gain any: it is an identifier, not a quantity. The ticket and the plates are composed text and keep their interpolation, including the trailing space when the second plate is absent. Labels, row order and the conditions around the farm, origin and weighing rows also stay as they are.

Nothing changes for callers. FListaCargas_Events calls GeraPdf with the romaneio, company, table and weighing objects and receives the PDF; it has no say in the notation and needs none. The formatting members are all private. The comments that describe the old behaviour do have to move with the code, namely the one about culture-dependent grouping and the one saying 5.5 prints as 5.50, because both would otherwise be false.

A test should generate the same romaneio under en-US, pt-BR and de-DE, extract the text and require it to be identical. It should pin 12.500 for a weighing weight, 13,50 for a percentage and 05/03/2024 14:07 for the ticket date. It should also cover a zero and a null exit weight, both blank, beside a zero discount total shown as 0, and check that the bottom border still belongs to the last totals row alone. The borders are easier to check by eye on a rendered page than in extracted text.

@@ -4,13 +4,16 @@
  * weight, then writes a heading table with the company logo and name, followed by a details table.
  * The details table holds label and value rows, optional farm, origin and weighing rows, a nested
  * discounts table spanning both columns, and the weight totals. criaTabela gives these tables the
- * same borders, spacing and full-page width.
+ * same borders, spacing and full-page width. Weights, percentages and dates are always written in
+ * Brazilian notation (12.500 and 5,50 and 05/03/2024 14:07), whatever the culture of the process,
+ * to match the fixed Portuguese labels.
  */
 using DataTransfer.DTO;
 using Domain.entity;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfUtility;
+using System.Globalization;
 
 namespace FensaFen.Builders
 {
@@ -19,6 +22,20 @@
         private const string entrada = "Entrada";
         private const string saida = "Saída";
 
+        // The scale weights leave a zero blank; the totals and discount weights print it as 0.
+        private const string formatoPesoDaBalanca = "#,###";
+        private const string formatoPeso = "#,##0";
+        private const string formatoPercentagem = "##0.00";
+        private const string formatoDataEHora = "dd/MM/yyyy HH:mm";
+
+        // The separators are spelled out instead of being read from a named culture, so they do
+        // not depend on the settings or culture data of the machine.
+        private static readonly NumberFormatInfo numerosDoDocumento = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private Romaneio romaneio;
         private EmpresaDTO empresa;
         private string operacao;
@@ -132,56 +149,38 @@
 
             // ---
 
-            this.AddCell("Número:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            this.AddCell(this.romaneio.Id.ToString(), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            this.AddCell("Tipo de movimentação:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            this.AddCell(this.operacao == entrada ? "ENTRADA" : "SAÍDA", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            this.AddCell("Produto:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            this.AddCell(this.romaneio.NomeDaCultura, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+            // The number is an identifier, not a quantity, so it gets no group separators.
+            this.adicionaLinha("Número:", this.romaneio.Id.ToString());
+            this.adicionaLinha("Tipo de movimentação:", this.operacao == entrada ? "ENTRADA" : "SAÍDA");
+            this.adicionaLinha("Produto:", this.romaneio.NomeDaCultura);
 
             if (this.romaneio.NomeDaFazenda != null)
             {
-                this.AddCell("Fazenda:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell(this.romaneio.NomeDaFazenda, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                this.adicionaLinha("Fazenda:", this.romaneio.NomeDaFazenda);
             }
 
             // The origin row depends on IdLavoura being set but shows NomeDoTalhao.
             if (this.romaneio.IdLavoura != null)
             {
-                this.AddCell("Origem:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell(this.romaneio.NomeDoTalhao, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                this.adicionaLinha("Origem:", this.romaneio.NomeDoTalhao);
             }
 
             // Inside this block pesagem must be non-null; a ticket date or weight it lacks prints
             // as an empty cell.
             if (this.romaneio.IdPesagem != null)
             {
-                this.AddCell("Ticket de pesagem:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell($"{this.pesagem.PrefixoDaBalanca}/{this.pesagem.NumeroDoTicket}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Data e hora:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell($"{this.pesagem.DataEHoraDaEmissaoDoTicket?.ToString("dd/MM/yyyy HH:mm")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Motorista:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell($"{this.pesagem.NomeDoMotorista}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Placa(s) do veículo:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
+                this.adicionaLinha("Ticket de pesagem:", $"{this.pesagem.PrefixoDaBalanca}/{this.pesagem.NumeroDoTicket}");
+                this.adicionaLinha("Data e hora:", formataDataEHora(this.pesagem.DataEHoraDaEmissaoDoTicket));
+                this.adicionaLinha("Motorista:", $"{this.pesagem.NomeDoMotorista}");
+
                 // The plates are joined by a space, so a missing second plate leaves just a
                 // trailing space.
-                this.AddCell($"{this.pesagem.PrimeiraPlaca} {this.pesagem.SegundaPlaca}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Peso na entrada (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                // "#,###" prints nothing for 0 and groups thousands with the current culture's
-                // separator, e.g. 12500 as 12,500 or 12.500; a null weight also prints as empty.
-                this.AddCell($"{this.pesagem.PesoNaEntrada?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Peso na saída (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell($"{this.pesagem.PesoNaSaida?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                this.AddCell("Peso líquido (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                this.AddCell($"{this.pesagem.PesoLiquido?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                this.adicionaLinha("Placa(s) do veículo:", $"{this.pesagem.PrimeiraPlaca} {this.pesagem.SegundaPlaca}");
+
+                // 12500 prints as 12.500, while 0 and a null weight both print as empty.
+                this.adicionaLinhaDePeso("Peso na entrada (Kg):", this.pesagem.PesoNaEntrada, formatoPesoDaBalanca);
+                this.adicionaLinhaDePeso("Peso na saída (Kg):", this.pesagem.PesoNaSaida, formatoPesoDaBalanca);
+                this.adicionaLinhaDePeso("Peso líquido (Kg):", this.pesagem.PesoLiquido, formatoPesoDaBalanca);
             }
 
             // A blank row spanning both columns; Colspan goes back to 1 so later pairs fill one
@@ -202,19 +201,55 @@
             this.AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, false, true, false);
             this.table.DefaultCell.Colspan = 1;
 
-            this.AddCell("Base de cálculo (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            // Totals use "#,##0", so unlike the weighing rows a zero prints as 0.
-            this.AddCell(this.romaneio.PesoLiquidoDestino.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            this.AddCell("Total de descontos (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            this.AddCell(this.romaneio.PesoDescontadoNoDestino.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            this.AddCell("Limpo e seco (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, true);
-            this.AddCell(this.romaneio.PesoLiquidoFinalDestino.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, true);
+            // Unlike the weighing rows, a zero total prints as 0.
+            this.adicionaLinhaDePeso("Base de cálculo (Kg)", this.romaneio.PesoLiquidoDestino, formatoPeso);
+            this.adicionaLinhaDePeso("Total de descontos (Kg)", this.romaneio.PesoDescontadoNoDestino, formatoPeso);
+            this.adicionaLinhaDePeso("Limpo e seco (Kg)", this.romaneio.PesoLiquidoFinalDestino, formatoPeso, ultimaLinha: true);
 
             // ---
 
             this.document.Add(this.table);
+        }
+
+        /// <summary>
+        /// Adds one label and value row to the current two-column table. Only the last row of the
+        /// table sets ultimaLinha, which turns on the final border flag of both cells.
+        /// </summary>
+        private void adicionaLinha(string rotulo, string valor, bool ultimaLinha = false)
+        {
+            this.AddCell(rotulo, HORIZONTAL_ALIGN_LEFT, true, false, false, ultimaLinha);
+            this.AddCell(valor, HORIZONTAL_ALIGN_LEFT, false, false, true, ultimaLinha);
+        }
+
+        /// <summary>
+        /// Adds a row whose value is a weight, written with the given format in the notation of
+        /// the document. A null weight leaves the value cell empty.
+        /// </summary>
+        private void adicionaLinhaDePeso(
+                string rotulo,
+                System.IFormattable peso,
+                string formato,
+                bool ultimaLinha = false)
+        {
+            this.adicionaLinha(rotulo, formataNumero(peso, formato), ultimaLinha);
+        }
+
+        /// <summary>
+        /// Writes a number with a dot between thousands and a comma before decimals, or an empty
+        /// string for null.
+        /// </summary>
+        private static string formataNumero(System.IFormattable numero, string formato)
+        {
+            return numero?.ToString(formato, numerosDoDocumento) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a date and time as 05/03/2024 14:07, or an empty string for null. The invariant
+        /// culture keeps the slashes, the colon and the Gregorian year on every machine.
+        /// </summary>
+        private static string formataDataEHora(System.IFormattable dataEHora)
+        {
+            return dataEHora?.ToString(formatoDataEHora, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
@@ -240,10 +275,10 @@
             foreach (var desconto in this.romaneio.DescontosNoDestino)
             {
                 table.AddCell(cellFactory.NewCell(desconto.NomeDoParametro, Element.ALIGN_LEFT));
-                // Percentages use "##0.00", so 5.5 prints as 5.50 and 0 as 0.00.
-                table.AddCell(cellFactory.NewCell(desconto.PercentagemObservada.ToString("##0.00"), Element.ALIGN_CENTER));
-                table.AddCell(cellFactory.NewCell(desconto.PercentagemDesconto.ToString("##0.00"), Element.ALIGN_CENTER));
-                table.AddCell(cellFactory.NewCell(desconto.PesoDesconto.ToString("#,##0"), Element.ALIGN_RIGHT));
+                // Percentages always show two decimals: 5.5 prints as 5,50 and 0 as 0,00.
+                table.AddCell(cellFactory.NewCell(formataNumero(desconto.PercentagemObservada, formatoPercentagem), Element.ALIGN_CENTER));
+                table.AddCell(cellFactory.NewCell(formataNumero(desconto.PercentagemDesconto, formatoPercentagem), Element.ALIGN_CENTER));
+                table.AddCell(cellFactory.NewCell(formataNumero(desconto.PesoDesconto, formatoPeso), Element.ALIGN_RIGHT));
                 table.AddCell(cellFactory.NewCell(string.Empty, Element.ALIGN_LEFT));
             }
 
